The shared enemy builder in the tests lets a test choose where an enemy stands and how far it senses to each side, but not how tall that sensing area is, nor where its floor checks sit apart from its wall checks. The flying and the jumping monster tests therefore rebuild parts of the enemy by hand after it is made. Let a test ask for both when it builds the enemy, have those two tests do so, and pin the built shape with its own cases. Enemies built with today's arguments must come out unchanged.

The builder `Enemies.Enemy` takes two arguments, `x` and `range`. Everything else about the enemy's shape is fixed. The presence trigger gets the size `new Vector2(2 * range, 2)`, so its width can be chosen and its height is always 2. The floor and wall checks are even less flexible: two transforms 1.2 to the left and right of the root fill `FloorCheck`, `FloorCheck2`, `WallCheck` and `WallCheck2` in the field map.

Two tests need a different shape, and each gets it by repairing the enemy after it has been built. The air monster test fetches the root's `BoxCollider2D` and overwrites its size with 12 by 8, relying on the knowledge that this is the only such collider there. The strong monster test opens a second `Engine.Build`, makes two new objects, assigns them to the script and then places them at (-0.5, -2) and (0.5, -2).

The second repair also leaves something behind. The two transforms from the builder stay under the root with the names FloorCheck and FloorCheck2, and the new ones get the same names. The enemy ends up with two children of each name, and a lookup by name is ambiguous. The fields point to the right objects, so the test itself is sound, but the built object is no longer shaped the way the builder's summary describes it.

I want the builder to accept both things directly, because its purpose is to produce an enemy as its prefab would be. I add two optional parameters after the existing ones: `height`, with default 2, and `floor`, a nullable `Vector2` with default null. Optional parameters at the end keep existing source calls compiling. EnemiesMoreTests calls the builder with `x` and `range`, and once with only a position of 0, and both forms keep their meaning.

For `height` I use the full height of the box, not the reach up and down. That differs from `range`, which is a reach to each side and is doubled, so the summary has to say so. The reason is that the present fixed value and the air monster's 8 are both full heights, and keeping the same figure avoids a silent factor of two. With the air monster's call, position 5, range 6 and height 8, the size is 2 * 6 by 8, which is exactly the 12 by 8 the test sets by hand today. Without a third argument the height is 2, as it is now.

For the floor checks a single offset is enough. The only test that moves them places them symmetrically, so I read the `Vector2` as the position of the right one and mirror x for the left one. Given (0.5, -2), `FloorCheck2` stands at (0.5, -2, 0) and `FloorCheck` at (-0.5, -2, 0), the same local positions the strong monster test assigns now. Two separate vectors would allow lopsided enemies, which nothing here asks for, and they would make each call longer. The y keeps its sign, so a point below the root is written as a negative number, just as it is in a local position.

I make the offset nullable instead of giving it a default of (1.2, 0), because null means something different from a position: floor and wall checks are then the same two transforms. An enemy built with an ordinary call should not suddenly carry four check objects where it carries two today. Only when an offset is given are separate floor transforms made, and in that case the side transforms are named WallCheck and WallCheck2, so every name under the root belongs to one object. They keep their 1.2 distance either way.

The order of construction matters a little. The floor transforms are created right after the side ones, before the field map is built, so the map can take whichever pair applies and the existing wiring by name does the rest. All positions are set as local positions on children of the root, so they do not depend on where the root finally stands. For the strong monster this means its floor checks are in place when the script is added, whereas today they are swapped in afterwards. The script probably reads them only while playing, so I expect the same play, but that test has to be run to confirm it.

The air monster test still moves the enemy to y 1 itself and still attaches its ground checker. I leave both alone. The height above the ground is where that scenario starts, not part of how the enemy is made, and the ground checker probably belongs to that one kind. Adding parameters for them would turn the builder into a long list of special cases.

An alternative is a callback that lets a test adjust the root before the script is added. It would cover any shape, but each test would still have to know which collider is the presence trigger and how the checks are named, and that is the knowledge I want to keep in one place. Plain arguments state what the test wants: a taller sensing area, or floor checks lower down.

Since the builder now has two forms, its output deserves cases of its own. One builds a `StrongMonster` at 4 with nothing else given and expects a 6 by 2 trigger, floor checks at 1.2 to each side at height 0, and no child named WallCheck. The other passes range 6, height 8 and the offset (0.5, -2), and expects a 12 by 8 trigger, the two mirrored floor checks, and wall checks still at 1.2. It also checks that the left floor check stands at (3.5, -2, 0) in the world, which shows that it moves with the root.

Neither case advances a frame, so no walking or falling can blur the figures. The 1.2 distances are compared to three decimals because that number is not exact in a float, while 0.5, 2 and 3.5 are exact and can be compared whole. The play assertions in the two monster tests stay as they are, and they are the real check that asking for the shape up front gives the same enemy as repairing it afterwards.

@@ -54,8 +54,11 @@
     /// trigger, body script B), and "Sprites/ColliderAttack" (tag EnemyAttack, reaching 2 ahead); "LifePoint";
     /// "FloorCheck" and "FloorCheck2" 1.2 to the left and right. T's inspector fields are wired by name
     /// (Anim, Body, ColliderAttack, ColliderBody, Burst, FloorCheck(2), WallCheck(2), SoundDeath, SoundHit);
-    /// B's field of type T gets T.</summary>
-    public static T Enemy<T, B>(float x, float range = 3) where T : MonoBehaviour where B : MonoBehaviour
+    /// B's field of type T gets T. `height` is the full height of the presence trigger, centred on the root.
+    /// With `floor` given, the two side points are named "WallCheck" and "WallCheck2" and serve the wall checks only;
+    /// "FloorCheck2" then stands at `floor` from the root and "FloorCheck" at its mirror image on the left.</summary>
+    public static T Enemy<T, B>(float x, float range = 3, float height = 2, Vector2? floor = null)
+        where T : MonoBehaviour where B : MonoBehaviour
     {
         // Stays null until the Build callback has run, and is returned only after it.
         T script = null;
@@ -67,7 +70,8 @@
             presence.isTrigger = true;
             // Width is 2 * range around the root, so the default 3 spans x-3 to x+3; range 0 gives
             // a zero-width box, as the stationary blue orc test uses.
-            presence.size = new Vector2(2 * range, 2);
+            // The height is not doubled: the default 2 spans 1 above to 1 below the root.
+            presence.size = new Vector2(2 * range, height);
             Scenes.Add<PolygonCollider2D>(root);
             Scenes.Add<AudioSource>(root);
             Scenes.Add<LootSpawn>(root);
@@ -86,11 +90,21 @@
             attack.GetComponent<BoxCollider2D>().isTrigger = true;
             // The bar follows this point: a lizard at x 0.95 puts the bar at (0.95, 1.5, 0).
             Scenes.Obj("LifePoint", root).transform.localPosition = new Vector3(0, 1.5f, 0);
-            // These two transforms also fill WallCheck and WallCheck2 in the field map, so floor
-            // and wall checks share positions 1.2 to each side.
-            Transform left = Scenes.Obj("FloorCheck", root).transform, right = Scenes.Obj("FloorCheck2", root).transform;
+            // These two transforms always fill WallCheck and WallCheck2 in the field map. Without
+            // floor they fill FloorCheck and FloorCheck2 too, so floor and wall checks share
+            // positions 1.2 to each side.
+            string side = floor.HasValue ? "WallCheck" : "FloorCheck";
+            Transform left = Scenes.Obj(side, root).transform, right = Scenes.Obj(side + "2", root).transform;
             left.localPosition = new Vector3(-1.2f, 0, 0);
             right.localPosition = new Vector3(1.2f, 0, 0);
+            Transform floorLeft = left, floorRight = right;
+            if (floor.HasValue)
+            {
+                floorLeft = Scenes.Obj("FloorCheck", root).transform;
+                floorRight = Scenes.Obj("FloorCheck2", root).transform;
+                floorLeft.localPosition = new Vector3(-floor.Value.x, floor.Value.y, 0);
+                floorRight.localPosition = new Vector3(floor.Value.x, floor.Value.y, 0);
+            }
             // Burst is made as a prefab asset first and only then given the Burst script.
             GameObject burst = Asset("Burst");
             Scenes.Add<Burst>(burst);
@@ -99,7 +113,7 @@
             Dictionary<string, object> fields = new Dictionary<string, object>
             {
                 { "Anim", Scenes.Add<Animator>(sprite) }, { "Body", rb }, { "ColliderAttack", attack }, { "Burst", burst },
-                { "ColliderBody", body.GetComponent<BoxCollider2D>() }, { "FloorCheck", left }, { "FloorCheck2", right },
+                { "ColliderBody", body.GetComponent<BoxCollider2D>() }, { "FloorCheck", floorLeft }, { "FloorCheck2", floorRight },
                 { "WallCheck", left }, { "WallCheck2", right }, { "SoundDeath", new AudioClip() }, { "SoundHit", Scenes.Clips(6) },
             };
             // T is added only after every child exists, so all the values in the map are ready to
@@ -199,6 +213,34 @@
         Game.Keys("wait 15");
         Assert.False(enemy);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnEnemyBuiltByPositionAloneSensesThreeToEachSideAndSharesItsFloorAndWallChecks()
+    {
+        Enemies.Level();
+        StrongMonster sm = Enemies.Enemy<StrongMonster, BodyStrongMonster>(4);
+        Assert.Equal(new Vector2(6, 2), sm.GetComponent<BoxCollider2D>().size);
+        Assert.Equal(-1.2f, sm.FloorCheck.localPosition.x, 3);
+        Assert.Equal(1.2f, sm.FloorCheck2.localPosition.x, 3);
+        Assert.Equal(0, sm.FloorCheck.localPosition.y);
+        // No separate wall points are made.
+        Assert.False(sm.transform.Find("WallCheck"));
+    }
+
+    [Fact]
+    public void AnEnemyCanBeBuiltWithATallerPresenceAndFloorChecksApartFromItsWallChecks()
+    {
+        Enemies.Level();
+        StrongMonster sm = Enemies.Enemy<StrongMonster, BodyStrongMonster>(4, 6, 8, new Vector2(0.5f, -2));
+        Assert.Equal(new Vector2(12, 8), sm.GetComponent<BoxCollider2D>().size);
+        Assert.Equal(new Vector3(-0.5f, -2, 0), sm.FloorCheck.localPosition);
+        Assert.Equal(new Vector3(0.5f, -2, 0), sm.FloorCheck2.localPosition);
+        // The floor checks move with the root, which stands at x 4.
+        Assert.Equal(new Vector3(3.5f, -2, 0), sm.FloorCheck.position);
+        // The wall checks keep their places at the sides.
+        Assert.Equal(-1.2f, sm.transform.Find("WallCheck").localPosition.x, 3);
+        Assert.Equal(1.2f, sm.transform.Find("WallCheck2").localPosition.x, 3);
     }
 
     [Fact]
@@ -465,16 +507,8 @@
         Player p = Armed();
         p.transform.position = new Vector3(-30, 0, 0);
         Enemies.Wall(7);
-        StrongMonster sm = Enemies.Enemy<StrongMonster, BodyStrongMonster>(5);
-        // New FloorCheck transforms are built under the root, replacing the ones shared with
-        // WallCheck, and are placed 2 below at ±0.5.
-        Engine.Build(() =>
-        {
-            sm.FloorCheck = Scenes.Obj("FloorCheck", sm.gameObject).transform;
-            sm.FloorCheck2 = Scenes.Obj("FloorCheck2", sm.gameObject).transform;
-        });
-        sm.FloorCheck.localPosition = new Vector3(-0.5f, -2, 0);
-        sm.FloorCheck2.localPosition = new Vector3(0.5f, -2, 0);
+        // Its floor checks stand apart from its wall checks, 2 below at ±0.5.
+        StrongMonster sm = Enemies.Enemy<StrongMonster, BodyStrongMonster>(5, floor: new Vector2(0.5f, -2));
         Game.Keys("wait 2");
         Assert.Equal(3, sm.Body.velocity.x);
         Game.Keys("wait 60");
@@ -560,14 +594,12 @@
         p.transform.position = new Vector3(-30, 0, 0);
         GroundChecker gc = null;
         Engine.Build(() => gc = Scenes.Add<GroundChecker>(Scenes.Obj("GroundChecker")));
-        AirMonster am = Enemies.Enemy<AirMonster, BodyAirMonster>(5);
+        // The presence trigger is 12 by 8 for the flying monster.
+        AirMonster am = Enemies.Enemy<AirMonster, BodyAirMonster>(5, 6, 8);
         // The checker sits on Sprites, with its own child "GroundChecker" 3.5 below.
         gc.transform.parent = am.transform.Find("Sprites");
         gc.transform.localPosition = new Vector3(0, 0, 0);
         Scenes.Obj("GroundChecker", gc.gameObject).transform.localPosition = new Vector3(0, -3.5f, 0);
-        // The root's only BoxCollider2D is the presence trigger, widened to 12 by 8 for the flying
-        // monster.
-        am.GetComponent<BoxCollider2D>().size = new Vector2(12, 8);
         am.transform.position = new Vector3(5, 1, 0);
         Game.Keys("wait 3");
         // Starting at y 1, it has risen to y 3 and cleared the ground after three waits.
